On the LRT page, a user who has scrolled down a long list can only get back to the top by dragging all the way by hand. Tapping the page title should scroll the page smoothly back to its start, so the controls there are quickly reachable again.

The title view is a grid holding an icon and a label, and it reacts to nothing. The page body is a stack whose last child is listScroll, which wraps Views3, and the whole stack goes into an anonymous ScrollView assigned to Content. Because a vertical stack gives its children as much height as they ask for, the outer ScrollView is most likely the one that really moves when the list is long. No local variable or named field here holds a reference to it beyond the page's Content property, and nothing in this method sends it back to the start.

I give that outer view a local name, pageScroll, create it beside the title, and attach a TapGestureRecognizer to titleGrid. The title suits this because it lives in the navigation bar, outside the scrolled content, and so stays reachable at any offset. A separate button inside the stack would scroll away with everything else, and it would need an image and a style. Scrolling listScroll instead would probably do nothing, since it should already be at its full height. Putting the recognizer on the grid rather than on titleLabel makes the target larger, which matters because the label is only as wide as its text.

Take a page scrolled to a ScrollY of 1800. Today a tap on the title leaves it at 1800; with the recognizer it animates to 0. With ScrollY at 0 the tap does nothing either way, because the handler checks ScrollY > 0 first. That check also avoids awaiting an animation that has nowhere to go. The handler cannot run before the content is in place, as the page is still being built at that point.

Callers construct PageLRT with or without a search item, and neither form changes. Content is still a ScrollView around the same stack. A UI test should scroll down, tap the title and expect an offset of 0, then tap again and expect no movement. Taps on the empty part of the title grid still have to be checked on each platform, since hit testing of an area without a background can differ.

@@ -98,6 +98,19 @@
             titleGrid.Children.Add(titleLabel);
             NavigationPage.SetTitleView(this, titleGrid);
 
+            // The title stays in place while the page scrolls, so a tap on it leads back to the
+            // top of a long list.
+            var pageScroll = new ScrollView();
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += async (sender, e) =>
+            {
+                if (pageScroll.ScrollY > 0)
+                {
+                    await pageScroll.ScrollToAsync(0, 0, true);
+                }
+            };
+            titleGrid.GestureRecognizers.Add(titleTap);
+
             var content = new StackLayout();
 
             Grid.SetRow(Img, 0);
@@ -220,7 +233,8 @@
             listScroll.Content = Views3;
             content.Children.Add(listScroll);
 
-            Content = new ScrollView { Content = content };
+            pageScroll.Content = content;
+            Content = pageScroll;
         }
     }
 }
